Assist and accurate-kick credit currently follow two fixed rules. An assist can only go to a teammate found among the four most recent touches. A kicker can only be judged for an accurate kick once every half second of real time. Hosts running different formats, such as small volleyball rooms, tourneys with stricter assist rules, or fast-passing stadiums, cannot adjust either rule. The host should be able to set both windows, with the current values staying the default, so existing matches give identical stats. Assists should also be switchable off entirely. Out-of-range settings must never break goal or touch handling.

Two crediting decisions in the live host's stat gathering rest on literals. In AddGoal, the assist search walks ballTouchPlayerIndexes from the most recent slot and stops at `if (i >= 4)`. Slot 0 is normally the scorer, who is skipped by the `statPlayer != lastStatPlayer` test. In AddBallTouchPlayerIndex, the last kicker is judged only when `Time.realtimeSinceStartup - penultimateStatPlayer.accurateKickTime > 0.5`. Neither number can be changed without rebuilding, and both are really policy choices about how generous the stats are.

I want to turn both into host options that default to today's values. A public int holds the assist window and defaults to 4. A public float holds the judge interval in seconds and defaults to 0.5f. The two read sites go through small getters that sanitise the values. I also add one setter that assigns both, so code that applies room or tourney settings has a single entry point. Because StatsManager is a MonoBehaviour, public fields also appear in the inspector. For existing scenes the new fields simply take their initializer values, so nothing changes unless someone sets them.

I keep the clamping in getters rather than in the setter. The fields are public and can be written directly, including from the inspector, so only the read side can guarantee a safe value. For the assist window, a negative value becomes 0, which means no assists. A value above the history length is capped at ballTouchPlayerIndexes.Length. The loop is already bounded by that length, so the cap changes nothing in practice, but it makes the getter's result truthful for anyone else who reads it. I check the array for null before reading its length, since the getter can be called at any time.

For the judge interval, a negative value or NaN becomes 0. NaN is the important case. Any comparison `x > NaN` is false, so an unsanitised NaN would silently stop every accurate-kick judgement and every "kick finished" mark for the rest of the match. With 0, the kicker is judged on every touch where some real time has passed since the last judgement.

Here is an example for the assist window. Suppose the touch history is [5 red, 7 blue, 8 blue, 1 blue, 3 red] and a red goal is scored; this assumes the history holds at least five slots. The scorer is row 5, the first red entry. Under the present lines only slots 0 to 3 are searched. Those hold the scorer and three blue rows, so nobody gets an assist. With the window set to 5, slot 4 is searched as well and row 3 gets the assist. With the default of 4, the result is the same as today. With a window of 2, the documented example [4 red, 6 blue, 2 red] no longer gives row 2 an assist, because slot 2 is outside the window. With 0, the `i >= assistWindow` test breaks immediately and only the goal is credited.

Here is an example for the interval. Row 2 is the last kicker and was judged at real time 10.0. A new teammate touches the ball at 10.3. Today 0.3 > 0.5 is false, so no accurate kick is counted and accurateKickTime stays at 10.0. With the interval set to 0.25, the touch is judged, row 2 gains an accurate kick if no semi-kick is pending, and accurateKickTime moves to 10.3. The comparison switches from the double literal 0.5 to a float. Because 0.5 is exactly representable, the default gives bit-for-bit the same decisions as today.

I considered making the zone split or other thresholds configurable at the same time, but that would widen the change beyond crediting rules. I also considered syncing the options to clients. That is unnecessary, because every crediting path already returns early unless `!Network.isClient && !ReplayManager.instance.isPlaying`. Clients and replays only mirror the resulting counters through SyncStatPlayer, so neither the RPC payloads nor the replay function layout change.

Edge cases: the options are read at use time, so changing them mid-match affects only later goals and touches, never counts already made. The accurate-kick credit in AddGoal for a scorer who was also the last kicker does not depend on the interval and stays as it is. The semi-kick-to-kick conversion at a goal is untouched too. The assist comment and the accurate-kick comment both state the literal values today, so I rewrite them to describe the option and its default.

A test should pin down four things. First, the default window of 4 reproduces the present assist result for the documented history. Second, a window of 0 gives no assist, while the goal still counts. Third, a window larger than the history behaves like the full history. Fourth, negative and NaN intervals are read back as 0, while 0.5 is read back unchanged. These tests should drive the getters and AddGoal on a host instance with a prepared touch history.

Callers elsewhere, such as the room balance code that calls EndGame or the menus that open room stats, do not touch either rule. They keep compiling and behaving the same, since nothing existing is renamed or removed.

@@ -13,6 +13,13 @@
 
 public partial class StatsManager : MonoBehaviour
 {
+	// Host-side crediting windows. assistTouchWindow is how many of the most recent touches are
+	// searched for an assisting teammate (0 disables assists). accurateKickJudgeInterval is the
+	// minimum real time, in seconds, between two judgements of the same last kicker. The defaults
+	// match the fixed rules used before these options existed.
+	public int assistTouchWindow = 4;
+	public float accurateKickJudgeInterval = 0.5f;
+
 	/// <summary>
 	/// Runs every frame on the host, on clients and during replay playback. The host branch drives
 	/// match-control helpers. The client branch handles its handshake and menu limits. After that,
@@ -731,14 +738,14 @@
 			// In real-football mode, any counted touch switches play back to normal.
 			if (GameManager.instance.isRealFootball)
 				StartCoroutine(GameManager.instance.ChangeRealStadiumState(RealStadiumState.NormalPlay, GameManager.instance.realStadiumStateRed));
-			// The last kicker is judged at most once every 0.5 seconds of real time. A new
-			// teammate's touch counts an accurate kick if none is pending yet. An opponent's touch
-			// only marks the kick as finished. Either way, the pending semi-kick becomes a counted
-			// kick on that player's next kick or at a goal.
+			// The last kicker is judged at most once per accurate-kick judge interval of real time
+			// (0.5 seconds by default). A new teammate's touch counts an accurate kick if none is
+			// pending yet. An opponent's touch only marks the kick as finished. Either way, the
+			// pending semi-kick becomes a counted kick on that player's next kick or at a goal.
 			if (rowIndex >= 0 && ballKickPlayerIndexes[0] != -1)
 			{
 				CStatPlayer penultimateStatPlayer = (CStatPlayer)statPlayers[ballKickPlayerIndexes[0]];
-				if (Time.realtimeSinceStartup - penultimateStatPlayer.accurateKickTime > 0.5)
+				if (Time.realtimeSinceStartup - penultimateStatPlayer.accurateKickTime > GetAccurateKickJudgeInterval())
 				{
 					if (statPlayer.team == penultimateStatPlayer.team)
 					{
@@ -825,12 +832,14 @@
 			{
 				statPlayer = (CStatPlayer)statPlayers[scorerRow];
 				statPlayer.goals = (ushort)(statPlayer.goals + goals);
-				// The assist goes to the first teammate other than the scorer within the four most
-				// recent touches. For example, with history [4 red, 6 blue, 2 red] and a red goal,
-				// row 4 scores and row 2 assists.
+				// The assist goes to the first teammate other than the scorer within the most recent
+				// touches allowed by the assist window (four by default, none when it is 0). For
+				// example, with history [4 red, 6 blue, 2 red] and a red goal, row 4 scores and row 2
+				// assists, unless the window is 2 or less.
+				int assistWindow = GetAssistTouchWindow();
 				for (int i = 0; i < ballTouchPlayerIndexes.Length; i++)
 				{
-					if (i >= 4)
+					if (i >= assistWindow)
 					{
 						break;
 					}
@@ -884,6 +893,40 @@
 	}
 
 	/// <summary>
+	/// Sets both crediting windows at once. The values are sanitised when they are read, so
+	/// out-of-range input cannot break goal or touch handling.
+	/// </summary>
+	public virtual void SetStatCreditWindows(int assistTouches, float kickJudgeSeconds)
+	{
+		assistTouchWindow = assistTouches;
+		accurateKickJudgeInterval = kickJudgeSeconds;
+	}
+
+	/// <summary>
+	/// Number of most recent touches searched for an assist, clamped between 0 and the length of
+	/// the touch history. 0 disables assists.
+	/// </summary>
+	public virtual int GetAssistTouchWindow()
+	{
+		if (assistTouchWindow < 0)
+			return 0;
+		if (ballTouchPlayerIndexes != null && assistTouchWindow > ballTouchPlayerIndexes.Length)
+			return ballTouchPlayerIndexes.Length;
+		return assistTouchWindow;
+	}
+
+	/// <summary>
+	/// Minimum real time between two judgements of the last kicker. Negative or NaN values read
+	/// as 0, so a bad setting never stops judgements altogether.
+	/// </summary>
+	public virtual float GetAccurateKickJudgeInterval()
+	{
+		if (float.IsNaN(accurateKickJudgeInterval) || accurateKickJudgeInterval < 0.0f)
+			return 0.0f;
+		return accurateKickJudgeInterval;
+	}
+
+	/// <summary>
 	/// Appends a goal marker only during a match, sends it to clients, and records it. The replay
 	/// stores the index as Int16 so that -1 and -2 survive.
 	/// </summary>
